The order class repeats itself in two places. Copying an order relies on a hand-kept list of seventeen properties, so a property added later but forgotten there comes out of a copy empty, with no error. The hash code spells out the same arithmetic fourteen times, with its own null check for each string. Please make copying complete without a list to maintain, and state the hashing rule only once. Hash values, and the fields that feed them, must stay exactly as they are. It is acceptable for a copy of a derived order to keep its derived type.

Copy builds a new JS_Order with an object initializer that assigns seventeen properties one at a time, each from the property of the same name on this. Nothing there transforms, skips or defaults a value, so the list carries no information beyond "take everything". Its weakness is that the compiler does not check it for completeness. If someone adds a property and forgets this initializer, the copy silently holds the default for it. MCOrder passes the result of Copy into a new MCOrder, so the gap would probably surface as a blank field on a duplicated order, far from its cause.

GetHashCode has the other kind of repetition. Fourteen statements each multiply hashCode by -1521134295 and add one contribution. Eleven of them call GetHashCode directly, while Instruction, Name and FromEntry go through a conditional that substitutes 0 for null. The rule is the same everywhere, because an empty nullable also hashes to 0, but a reader has to check each line to be sure that no multiplier or null test differs.

For Copy I use MemberwiseClone and cast the result to JS_Order. It copies the backing field of every property, so a property added later is included without anyone touching the method. The usual objection is that a clone is shallow, but that does no harm here: the properties are value types and immutable strings, so sharing a string reference between two orders cannot let one alter the other. I put that condition in a comment, because a mutable reference-type property would make it worth revisiting. Reflection over the properties would also avoid the list, but it is slower and more elaborate for the same result.

One difference follows from that choice. The present initializer always produces a plain JS_Order, whereas MemberwiseClone produces an object of the runtime type. For a JS_Order the two agree. For a derived class the copy would keep the derived type and its extra state, which seems the better meaning of a copy. Whether any derived class exists still has to be checked, though I expect there is none. The declared return type stays JS_Order, so the existing call compiles as before.

For the hash I add a private generic helper, AddHash, that takes the running value and one field, and holds both the multiplier and the null rule. I prefer a generic method to a params array of objects, since the array would be allocated and every number and enum boxed on each call. The unconstrained type parameter can still be compared with null: that is true for a null string and an empty nullable, and never true for an enum.

The hash must come out identical, so I keep the seed 352033288, the field order and the expression itself. Take an order whose Instruction is null: today that step multiplies the running value and adds 0, and AddHash does the same through its conditional. With Quantity at 5 the present step adds 5, the hash of that int, and the helper adds 5 too. With Quantity empty, both add 0. Overflow is treated as before, because the multiplication and addition are compiled under the same project setting.

I leave GeneratedTimeLocal, FinalizedTimeLocal and FilledQuantity out of the hash, as they are now. They are absent on purpose, since equality ignores them, and drawing the hashed fields automatically from the type would pull them in. So the hash keeps an explicit list of fields while Copy does not: one is a selection, the other is everything. The comment about the multiplier, overflow and null values moves into the helper, where the arithmetic now lives.

A test for Copy should set all seventeen properties to distinct values, including the three the hash ignores, compare each one on the copy, and then change the copy and confirm that the source keeps its values. For example, FilledQuantity 3 with GeneratedTimeLocal null gives 3 and null on the copy under both versions. For hashing, a test should compare the result with the written-out formula, once with every field filled and once with the strings and nullables empty. A fixed expected number for a filled order would be fragile, because string hashes can differ between runtimes.

@@ -76,25 +76,8 @@
 
 		public JS_Order Copy()
 		{
-			return new JS_Order {
-				GeneratedTime = this.GeneratedTime,
-				GeneratedTimeLocal = this.GeneratedTimeLocal,
-				Instruction = this.Instruction,
-				Name = this.Name,
-				State = this.State,
-				Action = this.Action,
-				Type = this.Type,
-				Category = this.Category,
-				Quantity = this.Quantity,
-				FromEntry = this.FromEntry,
-				StopPrice = this.StopPrice,
-				LimitPrice = this.LimitPrice,
-				IogMode = this.IogMode,
-				FinalizedTime = this.FinalizedTime,
-				FinalizedTimeLocal = this.FinalizedTimeLocal,
-				FilledQuantity = this.FilledQuantity,
-				FillPrice = this.FillPrice
-			};
+			// Every property is a value type or an immutable string, so a shallow copy is enough.
+			return (JS_Order)MemberwiseClone();
 		}
 
 		public bool Equals(JS_Order other)
@@ -130,25 +113,30 @@
 
 		public override int GetHashCode()
 		{
-			// Each step multiplies the running value by -1521134295 and adds one field's hash,
-			// wrapping on overflow unless checked arithmetic is enabled. Null strings and empty
-			// nullables contribute 0.
 			var hashCode = 352033288;
-			hashCode = hashCode * -1521134295 + GeneratedTime.GetHashCode();
-			hashCode = hashCode * -1521134295 + (Instruction != null ? Instruction.GetHashCode() : 0);
-			hashCode = hashCode * -1521134295 + (Name != null ? Name.GetHashCode() : 0);
-			hashCode = hashCode * -1521134295 + State.GetHashCode();
-			hashCode = hashCode * -1521134295 + Action.GetHashCode();
-			hashCode = hashCode * -1521134295 + Type.GetHashCode();
-			hashCode = hashCode * -1521134295 + Category.GetHashCode();
-			hashCode = hashCode * -1521134295 + Quantity.GetHashCode();
-			hashCode = hashCode * -1521134295 + (FromEntry != null ? FromEntry.GetHashCode() : 0);
-			hashCode = hashCode * -1521134295 + StopPrice.GetHashCode();
-			hashCode = hashCode * -1521134295 + LimitPrice.GetHashCode();
-			hashCode = hashCode * -1521134295 + IogMode.GetHashCode();
-			hashCode = hashCode * -1521134295 + FinalizedTime.GetHashCode();
-			hashCode = hashCode * -1521134295 + FillPrice.GetHashCode();
+			hashCode = AddHash(hashCode, GeneratedTime);
+			hashCode = AddHash(hashCode, Instruction);
+			hashCode = AddHash(hashCode, Name);
+			hashCode = AddHash(hashCode, State);
+			hashCode = AddHash(hashCode, Action);
+			hashCode = AddHash(hashCode, Type);
+			hashCode = AddHash(hashCode, Category);
+			hashCode = AddHash(hashCode, Quantity);
+			hashCode = AddHash(hashCode, FromEntry);
+			hashCode = AddHash(hashCode, StopPrice);
+			hashCode = AddHash(hashCode, LimitPrice);
+			hashCode = AddHash(hashCode, IogMode);
+			hashCode = AddHash(hashCode, FinalizedTime);
+			hashCode = AddHash(hashCode, FillPrice);
 			return hashCode;
+		}
+
+		private static int AddHash<T>(int hashCode, T value)
+		{
+			// Multiplies the running value by -1521134295 and adds one field's hash, wrapping on
+			// overflow unless checked arithmetic is enabled. Null strings and empty nullables
+			// contribute 0.
+			return hashCode * -1521134295 + (value != null ? value.GetHashCode() : 0);
 		}
 	}
 }
